When the operator removes a lap or corrects one by hand in a mass start, the skater's live figures do not follow. The time can stay on a passage that no longer exists, sprint points keep counting a removed lap until someone recalculates them, and a corrected lap lands at the end of the lap list. The live ranking compares that time, so a stale one can misplace a skater. After any correction, time and points should match the remaining laps. A restarted skater falls back to the restart offset, not before it. The lap list should stay in lap order, each number once, also after loading.

The class summary says that Time is the latest passage and that the live ranking compares it, with sprint points summed from the laps. That holds while the skater only passes the line, because ProcessPassing writes Time itself. It stops holding once the operator intervenes. RemoveLap calls the base method and drops the lap from RaceLaps, and nothing more. UpdateLapManual calls the base method, swaps the entry in RaceLaps, and moves Lap on if the last lap was entered. Neither one touches Time, LastPassing or SprintPoints in this class.

So the cause is that the derived values are set when a lap arrives or when laps are loaded, but not when a lap is taken away or changed. LoadLaps does have the right rule: it finds the highest lap with IsLap set and takes its PassageTime for both LastPassing and Time. That rule is locked inside the loading code, where a correction cannot use it.

Take a skater with lap 5 at 150.2 and a false lap 6 at 158.9. Time is 158.9. The operator removes lap 6. Under the present lines RaceLaps ends at lap 5, but nothing here moves Time off 158.9, so the skater is compared on a passage that has just been declared wrong. With the new code the highest counted lap is 5, and both LastPassing and Time become 150.2.

Points show the same gap. If lap 4 carries 3 points and lap 8 carries 5, SprintPoints is 8 after a calculation. Removing lap 8 leaves 8 standing until something calls CalculatePoints again. Recalculating as part of the correction gives 3 at once. A controller may well call CalculatePoints afterwards anyway, and that is harmless, since it is a plain sum over the same list.

The simplest idea would be to call LoadLaps from both correction methods. I decide against it, because LoadLaps does more than refresh the time. It rewrites the lap under way, raises its change, and turns a finished skater without the last lap into one that is Starting. In the middle of a race, Starting is the wrong state, and the base methods probably already decide what happens to Lap and State on a correction. I want only the passage rule from it, so I pull that rule out and let loading, restarting and correcting share it.

The restart is the case that makes this more than a two-line fix. RestoreRestart lifts LastPassing and Time to the offset when the last passage lies before it and every lap is below the restart lap. That decision is made once and the two inputs are then forgotten. If a correction recomputed the time from the laps alone, a restarted skater would fall back to a passage from before the restart, which is worse than leaving the time stale.

For that reason the skater has to remember the restart lap and its offset. Suppose laps 1 and 2 are stored, lap 2 was passed at 40, and the restart is for lap 3 with an offset of 61. RestoreRestart gives a Time of 61 today and still does. The skater then passes lap 3 at 90 and the operator removes that lap. Under the present lines nothing in this class brings Time down from 90. Under the new ones no lap reaches 3 any more, 40 is below 61, and Time returns to 61.

The condition itself keeps its exact form: strictly below the offset, and all laps strictly below the restart lap. A skater whose last passage equals or exceeds the offset keeps that passage, and a skater who already has the restart lap is never lifted. The remembered values must not outlive the restart, though. Loading stored laps clears them before the passage is worked out, so a plain LoadLaps gives the last passage, or 0 without laps, as it does now. RestoreRestart sets them after its own load, and Reset clears them with the other per-race values.

The order of RaceLaps is the other part. UpdateLapManual removes the old entry and appends the new one, so correcting lap 2 of 1, 2, 3 leaves the list as 1, 3, 2. Anyone who walks the list in order then sees lap 2 last. I place a lap before the first entry with a higher number, which gives 1, 2, 3 again. In a normal race a new passage has the highest number, so it still goes to the end.

Live passages should go through the same placement, because ProcessPassing has its own copy of the remove-and-add pair. Its Time assignment stays as it is: the time handed in is the one it stores today, and the extra Lap step for a finished skater is untouched. I expect the PassageTime of the returned lap to equal that time, which is worth confirming, since a later correction reads the lap and not the argument.

Loading also goes through the placement, which has two visible effects. Stored laps that arrive unsorted come out sorted. If the same number arrives twice, the later one wins in RaceLaps, as it already does in the Laps dictionary, so its points are no longer summed twice. RaceLaps also becomes a list of its own instead of the one passed in. The view model hands over a fresh copy through ToList, so it does not depend on sharing the instance.

With the list ordered, finding the highest counted lap is a search for the last entry with IsLap set. I keep the IsLap filter, because an entry that is not a full lap must not set the time. If a correction leaves no counted lap at all, the passage is 0, or the offset when a restart applies. That matches what loading an empty list gives.

I leave Lap and State alone when a lap is removed. The base RemoveLap probably handles both, and I should check that it takes a finished skater back into the race when the last lap goes. The existing step past the last lap in UpdateLapManual stays after the refresh and does not depend on it. Rank is also left as it is, since it is set from outside and has to be worked out against the other skaters.

Tests should pin down the removal of the highest lap with Time and SprintPoints checked straight afterwards, without a separate points call. Removing a middle lap should leave Time on the highest one. A manual correction of lap 2 out of three should leave the numbers in order. For the restart, one case should remove the lap passed after it and expect the offset, and another should load laps plainly afterwards and expect the last passage again. An unsorted load with a repeated number covers the list itself.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One skater in a mass start: laps counted up to the format's total, Time is the latest passage
-    /// (the live ranking compares it), sprint points summed from the laps.
+    /// (the live ranking compares it), sprint points summed from the laps. Both follow the laps when
+    /// the operator removes or corrects one; after a restart the time does not fall back before the
+    /// restart's offset.
     /// </summary>
     public class MassStartRace : BaseRace, IMassStartRace
     {
@@ -18,6 +20,8 @@
         private int _sprintPoints;
         private bool _isLapped;
         private decimal _lappedLap;
+        private int _restartLap;
+        private decimal _restartOffset;
 
         public MassStartRace(ClockResultViewModel result, int lapPrecision, int? capNumber, int totalLaps)
             : base(result, lapPrecision)
@@ -28,7 +32,12 @@
         }
 
         public int? CapNumber { get; }
+
+        /// <summary>
+        /// The skater's laps in lap order, each number once.
+        /// </summary>
         public List<RaceLap> RaceLaps { get; private set; } = new();
+
         public int? Rank { get => _rank; set => SetProperty(ref _rank, value); }
         public int SprintPoints { get => _sprintPoints; private set => SetProperty(ref _sprintPoints, value); }
         public bool IsLapped { get => _isLapped; private set => SetProperty(ref _isLapped, value); }
@@ -46,8 +55,7 @@
             var lap = base.ProcessPassing(pulse, time);
             if (lap != null)
             {
-                RaceLaps.RemoveAll(x => x.Number == lap.Number);
-                RaceLaps.Add(lap);
+                StoreLap(lap);
                 Time = time;
                 // A finishing skater moves past the last lap, so the live rank counts him ahead of
                 // skaters still on it.
@@ -57,23 +65,60 @@
             return lap;
         }
 
+        /// <summary>
+        /// Removes a lap; time and sprint points fall back to what the remaining laps give.
+        /// </summary>
         public override void RemoveLap(decimal lap)
         {
             base.RemoveLap(lap);
             RaceLaps.RemoveAll(x => x.Number == lap);
+            ApplyLatestPassage();
+            CalculatePoints();
         }
 
+        /// <summary>
+        /// Enters or corrects a lap by hand; time and sprint points follow the corrected laps.
+        /// </summary>
         public override void UpdateLapManual(decimal number, decimal value)
         {
             base.UpdateLapManual(number, value);
-            RaceLaps.RemoveAll(x => x.Number == number);
-            RaceLaps.Add(Laps[number]);
+            StoreLap(Laps[number]);
+            ApplyLatestPassage();
+            CalculatePoints();
             // A last lap entered by hand finishes the skater as a live one: past the last lap.
             if (number >= TotalLaps)
                 Lap = number + LapStep;
         }
 
         public void CalculatePoints() => SprintPoints = RaceLaps.Sum(x => x.Points);
+
+        /// <summary>
+        /// Puts a lap at its place in the lap order, replacing the one with the same number.
+        /// </summary>
+        private void StoreLap(RaceLap lap)
+        {
+            RaceLaps.RemoveAll(x => x.Number == lap.Number);
+            var next = RaceLaps.FindIndex(x => x.Number > lap.Number);
+            if (next < 0)
+                RaceLaps.Add(lap);
+            else
+                RaceLaps.Insert(next, lap);
+        }
+
+        private RaceLap LastCountedLap() => RaceLaps.LastOrDefault(x => x.IsLap);
+
+        /// <summary>
+        /// Takes the time from the highest counted lap. After a restart the time is at least the
+        /// restart's offset as long as no lap from the restart on is there.
+        /// </summary>
+        private void ApplyLatestPassage()
+        {
+            var passage = LastCountedLap()?.PassageTime ?? 0;
+            if (passage < _restartOffset && RaceLaps.All(x => x.Number < _restartLap))
+                passage = _restartOffset;
+            LastPassing = passage;
+            Time = passage;
+        }
 
         public void SetLappedLap(decimal lap)
         {
@@ -88,13 +133,18 @@
         /// </summary>
         public void LoadLaps(List<RaceLap> laps)
         {
-            RaceLaps = laps;
+            RaceLaps = new();
             Laps.Clear();
             foreach (var lap in laps)
+            {
                 Laps[lap.Number] = lap;
-            var last = laps.Where(x => x.IsLap).OrderByDescending(x => x.Number).FirstOrDefault();
-            LastPassing = last?.PassageTime ?? 0;
-            Time = last?.PassageTime ?? 0;
+                StoreLap(lap);
+            }
+            // Stored laps alone know of no restart; RestoreRestart sets it after loading them.
+            _restartLap = 0;
+            _restartOffset = 0;
+            ApplyLatestPassage();
+            var last = LastCountedLap();
             _lap = last == null ? 1 : last.Number + 1;
             RaisePropertyChanged(nameof(Lap));
             if (last != null && last.Number >= _totalLaps)
@@ -112,11 +162,10 @@
         public void RestoreRestart(RaceLap[] laps, int restartLap, decimal offset, bool started, ResultStatus? operatorStatus)
         {
             LoadLaps(laps.ToList());
-            if (LastPassing < offset && laps.All(x => x.Number < restartLap))
-            {
-                LastPassing = offset;
-                Time = offset;
-            }
+            // Kept for later corrections: removing a lap must not take the time before the restart.
+            _restartLap = restartLap;
+            _restartOffset = offset;
+            ApplyLatestPassage();
             if (State == RaceStates.Finished)
                 return;
             State = operatorStatus.HasValue ? RaceStates.Pause : started ? RaceStates.Racing : RaceStates.Starting;
@@ -130,6 +179,8 @@
             SprintPoints = 0;
             IsLapped = false;
             LappedLap = 0;
+            _restartLap = 0;
+            _restartOffset = 0;
         }
     }
 }
